A rebuy is charged before the player has a seat. RebuyAsync reinstates the player, raises the rebuy count and the amount paid, and saves all that before it looks for a place at a table. If no seat is left by then, or saving the table fails, the player has paid and used up a rebuy but sits nowhere.

A rebuy should take effect as a whole or not at all. A failed one must leave the player eliminated, uncharged and unseated. If cleaning up after a failure fails too, the caller should learn of both errors. Successful rebuys keep their seat, stack, charge and result.

RebuyAsync touches two things that are stored separately: the tournament, which holds the player's elimination flag, bounty, rebuy count and amount paid, and the table, which holds the seat and its stack. Today it changes the player's four values, saves the tournament through UpdateAsync, and only then asks the table repository for the tables to find a seat. Everything that can go wrong with the seat therefore goes wrong after the money is booked.

There are three ways to land in that state. The first is the exception at the very end, "No available seat found.", whose own comment says it is reached when no open table has a free seat at the second lookup. The eligibility check does look for a free seat, but that answer is only good for the moment it is given, and another player can take the last chair in between. The second and third are that lookup itself and SaveAsync on the table throwing, through a storage error or a cancelled token. In all three cases the caller sees a failure while the tournament has already recorded a success.

An example makes it concrete. Take a buy-in of 100 with fees of 10, a MaxRebuys of 2, and an eliminated player with RebuyCount 1 and BuyInPaid 220. The check finds one free seat, and somebody else takes it before the second lookup. Under the present lines the player is saved with IsEliminated false, RebuyCount 2 and BuyInPaid 330, and then the call throws. Trying again probably does not help: eligibility requires the player to be out, and the stored flag now most likely says otherwise.

With the new order the same sequence finds no seat before any of the player's values change. The call throws the same InvalidOperationException with the same text, and the player still has IsEliminated true, RebuyCount 1 and BuyInPaid 220. When a seat opens up later, the rebuy can simply be tried again with the second rebuy still available.

The smallest repair would be to look up the seat first but keep saving the tournament ahead of the table. I do not want that. It covers the missing seat but not the failing table save, and it stretches the time between reading the tables and claiming a chair by a whole tournament save. The seat is what players compete for, so it should be claimed as soon as it has been read. I therefore save the table first and charge only once the seat is held.

That order also makes the likelier failure the cheap one. If SaveAsync throws while claiming the seat, nothing has been charged and there is nothing stored to reverse. I only put the loaded seat object back, with PlayerId null and its earlier stack, and let the exception through. Restoring the object matters because the repositories may hand out shared or tracked instances, and a later save in the same scope could otherwise carry the half-made seating along.

The remaining gap is a charge that fails after the seat is saved. Here I need a real reversal: put the player's four values back, empty the seat, and save the table once more. For that I keep the earlier values in a small anonymous object taken before the first change, and the seat's earlier stack in a local. Subtracting the charge and the count again would work for two of the four values, but not for the bounty, which is overwritten, so a snapshot is the uniform answer.

The reversing save must not use the caller's token. If UpdateAsync stopped because the request was cancelled, passing the same token would probably cancel the clean-up at once and leave a player seated with a full stack and no payment. CancellationToken.None lets it finish. The original exception, including a cancellation, is then rethrown as it was, so callers that tell cancellation from other errors still can.

If releasing the seat fails as well, rethrowing only the first error would hide that a table now needs attention. Throwing only the second would hide why the rebuy failed. I throw an AggregateException carrying both, in the order they happened. This is the one new exception a caller can meet, and it arises only when two saves in a row have failed and the stored state really is inconsistent.

I also move the calculations ahead of the first change: the initial bounty, the charge and the starting stack. ComputeInitialBounty is another service's code, and if it ever throws it should do so before a seat is taken. The rules themselves stay put: the charge is still BuyInAmount plus BuyInFees, so 110 in the example, and a StartingStack of 0 still gives 10,000 chips. The history event can then report the same charge value instead of adding it up a second time.

History keeps its place after both saves. Its comment already says that failing to write it must not undo the rebuy, and that fits the new rule, because by then the seat and the charge are both stored. A token cancelled at that point still ends the call without a result, and I leave that alone. I only correct the comment so that it mentions the charge along with the seat.

This is not a true transaction, and I should be honest about that. Between the two saves the table shows a player whom the tournament still calls eliminated, and a process that dies there leaves it so. Of the two possible leftovers I prefer that one to a charge without a chair. Two requests that read the same free seat are also no safer than before unless the table repository detects conflicting saves, which still has to be checked. A shared transaction would need support from both repositories, and that is a larger decision than this service can take alone.

Nothing changes for the wiring. The service is registered as a scoped IRebuyService, and the constructor and both public methods keep their signatures. Since seats are still tried in the same table and seat-number order, a successful rebuy returns the same table, seat, count, amount and bounty. The comments that describe the old order of saving do have to follow, including the one at the top of the source.

Tests should pin the failures with fake repositories. With no seat at the second lookup, UpdateAsync is never called and the player's values are untouched. With a throwing table save, the same holds and the loaded seat is empty again. With a throwing UpdateAsync, the table is saved twice, the second time with the seat empty and a token that is not cancelled, and the original exception comes out. With the second table save throwing too, both errors are in the AggregateException. One success case should check the 330 paid and the saves in their new order.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a tournament player may rebuy and, if so, reinstates and seats them. RebuyAsync
- * first runs CheckEligibilityAsync and then reloads the tournament. It updates the player's
- * counters and saves the tournament before it looks for a seat. The optional history recorder gets
- * an event only after the chosen table has been saved.
+ * first runs CheckEligibilityAsync and then reloads the tournament. It claims a seat and saves the
+ * table before it updates the player's counters and saves the tournament, and it gives the seat
+ * back when that second save fails. The optional history recorder gets an event only after both
+ * have been saved.
  */
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Enums;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Rebuy handling. The buy-in amount plus fees is added to the player's BuyInPaid,
-/// and the player is seated at the first open seat.
+/// and the player is seated at the first open seat. The two belong together: a player is not
+/// charged without a seat, and does not keep a seat that could not be charged.
 /// </summary>
 public class RebuyService : IRebuyService
 {
@@ -63,7 +65,8 @@
 
         var tables = await _tableRepo.GetByTournamentAsync(tournamentId, ct);
         // A seat counts as free when its PlayerId is null on an Open table, which is the same test
-        // RebuyAsync uses when it places the player.
+        // RebuyAsync uses when it places the player. The answer holds only for this moment:
+        // RebuyAsync looks again and may find that the last seat has gone.
         var seatAvailable = tables.Any(static c => c.Status == TableStatus.Open && c.Seats.Any(static s => s.PlayerId is null));
 
         var ok = formatAllowsRebuy && inProgress && isOut && underMax && seatAvailable;
@@ -96,6 +99,17 @@
             player.RebuyCount, t.MaxRebuys, seatAvailable, reason);
     }
 
+    /// <summary>
+    /// Seats the player and then charges the rebuy. When either step fails, the player stays
+    /// eliminated and uncharged and the seat is free again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The player may not rebuy, or no seat is left. Nothing has been changed.
+    /// </exception>
+    /// <exception cref="AggregateException">
+    /// The charge could not be saved and the seat could not be released afterwards. Holds both
+    /// errors, the failed charge first.
+    /// </exception>
     public async Task<RebuyResult> RebuyAsync(int tournamentId, int playerId,
         CancellationToken ct = default)
     {
@@ -111,18 +125,26 @@
         // this player in the tournament.
         var player = t.TournamentPlayers.First(p => p.PlayerId == playerId);
 
-        player.IsEliminated = false;
+        // All amounts are worked out before anything is changed.
         // The bounty is reset to the tournament's initial value rather than kept from before
         // elimination.
-        player.CurrentBounty = TournamentService.ComputeInitialBounty(t);
-        player.RebuyCount += 1;
+        var initialBounty = TournamentService.ComputeInitialBounty(t);
         // Each rebuy charges the full buy-in plus fees, so an amount of 100 with fees of 10 adds
         // 110.
-        player.BuyInPaid += t.BuyInAmount + t.BuyInFees;
-
-        await _tournaments.UpdateAsync(t, ct);
-
-        // Find an open seat across the tournament's open tables.
+        var charge = t.BuyInAmount + t.BuyInFees;
+        // A StartingStack of zero or less falls back to 10,000 chips.
+        var startingStack = t.StartingStack > 0 ? t.StartingStack : 10_000;
+        // The player's values as they are now, put back if the charge cannot be saved.
+        var previous = new
+        {
+            player.IsEliminated,
+            player.CurrentBounty,
+            player.RebuyCount,
+            player.BuyInPaid,
+        };
+
+        // Find an open seat across the tournament's open tables. This comes before the charge, so
+        // a player who finds no seat pays nothing.
         var tables = (await _tableRepo.GetByTournamentAsync(tournamentId, ct)).Where(static c => c.Status == TableStatus.Open);
         // Tables are tried in case-insensitive name order and seats in seat-number order, so the
         // player always gets the lowest free seat at the first such table.
@@ -135,22 +157,65 @@
                 continue;
             }
 
+            var previousStack = open.Stack;
             open.PlayerId = playerId;
-            // A StartingStack of zero or less falls back to 10,000 chips.
-            open.Stack = t.StartingStack > 0 ? t.StartingStack : 10_000;
-            await _tableRepo.SaveAsync(table, ct);
+            open.Stack = startingStack;
+            try
+            {
+                await _tableRepo.SaveAsync(table, ct);
+            }
+            catch
+            {
+                // Nothing has been charged yet, so only the loaded seat has to be put back.
+                open.PlayerId = null;
+                open.Stack = previousStack;
+                throw;
+            }
+
+            // The seat is held from here on, so the player can be reinstated and charged.
+            player.IsEliminated = false;
+            player.CurrentBounty = initialBounty;
+            player.RebuyCount += 1;
+            player.BuyInPaid += charge;
+            try
+            {
+                await _tournaments.UpdateAsync(t, ct);
+            }
+            catch (Exception chargeError)
+            {
+                player.IsEliminated = previous.IsEliminated;
+                player.CurrentBounty = previous.CurrentBounty;
+                player.RebuyCount = previous.RebuyCount;
+                player.BuyInPaid = previous.BuyInPaid;
+                open.PlayerId = null;
+                open.Stack = previousStack;
+                try
+                {
+                    // Not the caller's token: a cancelled call must still release the seat.
+                    await _tableRepo.SaveAsync(table, CancellationToken.None);
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException(
+                        "The rebuy could not be charged and its seat could not be released.",
+                        chargeError, releaseError);
+                }
+
+                throw;
+            }
+
             // The history is a record only: failing to write it must not undo the rebuy.
             try
             {
                 // Cancellation is not swallowed, so a cancelled token here ends the call with no
-                // result even though the seat is already saved.
+                // result even though the seat and the charge are already saved.
                 if (_history is not null)
                     await _history.RecordAsync(new HandHistoryEvent
                     {
                         TournamentId = tournamentId,
                         Type = HandHistoryEventTypes.Rebuy,
                         PlayerId = playerId,
-                        Amount = t.BuyInAmount + t.BuyInFees,
+                        Amount = charge,
                     }, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { }
@@ -158,7 +223,8 @@
                 player.BuyInPaid, player.CurrentBounty);
         }
 
-        // Reached only when no open table has a free seat at the time of this second lookup.
+        // Reached only when no open table has a free seat at the time of this second lookup. The
+        // player has not been touched, so the rebuy can be tried again later.
         throw new InvalidOperationException("No available seat found.");
     }
 }
